Once a product has extended property values, the manager offers no way to take one of them away: the only removal is Clear, which drops everything. Values are checked against the product's category only when they are added, so after the product's CategoryType changes, the manager can keep values for properties the library no longer defines for that category. Nothing tells callers this has happened. I want callers to be able to remove a single value by identifier or by property. They should also be able to detect, list and discard values that no longer belong to the current category.

The manager keeps its values in a Dictionary keyed by extended property identifier, compared with StringComparer.InvariantCultureIgnoreCase. Values enter only through AddPropertyValue, which the two editable indexer setters and CreateExtendedProperty use. Values leave only through Clear, which empties the map. So a caller who wants to drop one value has to call Clear and then add back everything else, one value at a time. That is awkward, and it is easy to get wrong.

The second gap is already named in the code. The comment in AddPropertyValue says that changing CategoryType afterwards does not recheck values already stored. The check there asks _objProduct.Library.ExtendedProperties.Contains(_objProduct.CategoryType, objPropertyValue.ExtendedProperty) and throws InvalidExtendedPropertyException if the answer is no. That test runs once, at insertion time, against whatever category the product has then. Every later read trusts the map blindly: Values, HasValues, Contains and both indexers. After a category change a product can carry values that could never be added to it today.

I want one coherent feature: removing values from the manager, both one at a time and as a sweep for values that have gone stale. Both answer the same question, which is how a caller brings the stored values back in line with what the product should hold.

For single removal I add a public Remove(string) and a Remove(IEXTENDED_PROPERTY), which mirror the pair of lookups the class already has. Both return bool and delegate to Dictionary.Remove. Callers learn whether anything was actually stored, and the identifier is matched ignoring case, as everywhere else. A null identifier makes the Dictionary throw ArgumentNullException, which matches what Contains and GetPropertyValue(string) do today. Remove(IEXTENDED_PROPERTY) dereferences Identifier, just like GetPropertyValue(IEXTENDED_PROPERTY). I do not add a guard that the rest of the class lacks.

For stale values I need the same category test that AddPropertyValue performs. Rather than copy the long library call a second time, I pull it into a private IsDefinedForProductCategory(IEXTENDED_PROPERTY) and make AddPropertyValue use it. The condition and the exception stay exactly as they are. Only the expression moves. This keeps "defined for the category" in a single place. The insertion check and the new sweep cannot then drift apart, for example if one were later changed to compare identifiers instead of property objects.

On top of that helper I expose three members. HasInvalidValues is a cheap boolean using Any over the stored values. InvalidValues is a snapshot ReadOnlyCollection, built the same way Values builds its own: a filtered ToList followed by AsReadOnly. RemoveInvalidValues discards the stale entries and returns how many it removed. I considered rechecking inside AddPropertyValue or in the getters, so that stale values silently disappear. That would change what Values and the indexers return today with no request from the caller, and it would lose data the caller may still want to migrate. Making the check explicit leaves every existing result unchanged.

I also considered having the manager react to CategoryType changes by itself. The product owns CategoryType, and the manager only holds a reference to the product. Hooking the setter would mean changing the product class and tying the two classes together. An explicit sweep the caller runs after changing the category is the smaller and more honest tool.

RemoveInvalidValues cannot delete from the Dictionary while it enumerates it, because that throws InvalidOperationException. So a private GetInvalidIdentifiers first collects the keys whose value fails the category test, and those keys are then removed. I collect the actual dictionary keys rather than re-reading ExtendedProperty.Identifier. The key is what the map was indexed with when the value was stored, so removal is guaranteed to hit the right entry.

All the new public members except HasInvalidValues sit in their own region after the interface region. The interface members are defined by IEDITABLE_PRODUCT_EXTENDED_PROPERTIES_MANAGER and its base interfaces, and I am not changing those interfaces. The additions are class-level members, so code that talks to the manager through the interfaces compiles and behaves as before. The product still constructs the manager with `new PELRIMEX_PRODUCT_EXTENDED_PROPERTIES_MANAGER(this)`, and that constructor is untouched. The comment in AddPropertyValue stays true, since stored values are still not rechecked automatically. I extend it to point at the new members, and I add a remarks block to the class summary describing the extra capability.

A worked example. The product is in category A, where the library defines Color and Size, and it holds a value for each. The category then changes to B, where the library defines only Size. Today Values still returns both values, HasValues is true, and the only way to get rid of Color is Clear followed by re-adding Size. With the new members, HasInvalidValues is true and InvalidValues holds the single Color value. RemoveInvalidValues returns 1, after which Values holds only the Size value and HasInvalidValues is false. A second call to RemoveInvalidValues returns 0.

Another example concerns single removal. A product holds a value stored under "Color". Remove("COLOR") returns true and Contains("Color") becomes false, because of the case-insensitive comparer. A second Remove("Color") returns false. An empty manager gives false for any identifier, 0 from RemoveInvalidValues, and an empty InvalidValues collection.

There are some edge cases. IsDefinedForProductCategory reads _objProduct.Library and _objProduct.CategoryType on every call, so the sweep always reflects the category at the moment it runs. If the library is missing, the same NullReferenceException occurs as in AddPropertyValue today. InvalidValues is a snapshot, like Values: removing entries later does not change a collection already handed out. Its order follows the Dictionary and is not guaranteed. Values whose stored object is not editable are treated no differently, because removal does not care about editability.

A test should pin down several things. Add valid values, change the product's category so that one of them is no longer defined, and check HasInvalidValues, the contents of InvalidValues and the count returned by RemoveInvalidValues. Check that the remaining value is still reachable through the indexers. Check that Remove is case-insensitive, returns false for an absent identifier and throws ArgumentNullException for null. Check that AddPropertyValue still throws InvalidExtendedPropertyException for a property outside the category, so the refactor of its condition changes nothing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// PELRIMEX implementation of the IEDITABLE_PRODUCT_EXTENDED_PROPERTIES_MANAGER interface.
     /// </summary>
+    /// <remarks>
+    /// Besides the interface members, single values can be removed, and values whose extended property is
+    /// no longer defined for the product's current category can be detected, listed and discarded.
+    /// </remarks>
     [Serializable()]
     public class PELRIMEX_PRODUCT_EXTENDED_PROPERTIES_MANAGER : IEDITABLE_PRODUCT_EXTENDED_PROPERTIES_MANAGER, IPRODUCT_EXTENDED_PROPERTIES_MANAGER, IEXTENDED_PROPERTIES_MANAGER
     {
@@ -35,6 +39,25 @@
         }
 
         /// <summary>
+        /// Returns the map keys of the stored values whose extended property is not defined for the product's
+        /// current category.
+        /// </summary>
+        /// <returns>The keys of the stored values that are no longer valid for the product's category.</returns>
+        private List<string> GetInvalidIdentifiers()
+        {
+            List<string> lstIdentifiers = new List<string>();
+
+            // The actual map keys are collected, so that removing them later hits exactly the stored entries.
+            foreach (KeyValuePair<string, IEXTENDED_PROPERTY_VALUE> objEntry in _mapExtendedPropertyValues)
+            {
+                if (!IsDefinedForProductCategory(objEntry.Value.ExtendedProperty))
+                    lstIdentifiers.Add(objEntry.Key);
+            }
+
+            return lstIdentifiers;
+        }
+
+        /// <summary>
         /// Returns the product's extended property value from the map by its identifier. Null if it doesn't exist.
         /// </summary>
         /// <param name="sExtendedPropertyIdentifier">The extended property's identifier</param>
@@ -63,14 +86,26 @@
         }
 
         /// <summary>
+        /// Tells whether the library defines the given extended property for the product's current category.
+        /// </summary>
+        /// <param name="objExtendedProperty">The extended property object</param>
+        /// <returns>True if the property is defined for the product's current category, false otherwise.</returns>
+        private bool IsDefinedForProductCategory(IEXTENDED_PROPERTY objExtendedProperty)
+        {
+            // Product's category is read on every call, so the answer follows later CategoryType changes.
+            return _objProduct.Library.ExtendedProperties.Contains(_objProduct.CategoryType, objExtendedProperty);
+        }
+
+        /// <summary>
         /// Adds the extended property value to the product.
         /// </summary>
         /// <param name="objPropertyValue">The extended property value object with its associated extended property object.</param>
         private void AddPropertyValue(IEXTENDED_PROPERTY_VALUE objPropertyValue)
         {
             // A value is accepted only if the library defines its property for this product's
-            // category. Changing CategoryType afterwards does not recheck values already stored.
-            if (!_objProduct.Library.ExtendedProperties.Contains(_objProduct.CategoryType, objPropertyValue.ExtendedProperty))
+            // category. Changing CategoryType afterwards does not recheck values already stored;
+            // HasInvalidValues, InvalidValues and RemoveInvalidValues let callers find and discard them.
+            if (!IsDefinedForProductCategory(objPropertyValue.ExtendedProperty))
             {
                 throw new InvalidExtendedPropertyException(_objProduct.CategoryType, objPropertyValue.ExtendedProperty);
             }
@@ -106,6 +141,15 @@
         public bool HasValues
         {
             get { return _mapExtendedPropertyValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one stored value belongs to an extended property that the library does not
+        /// define for the product's current category, typically after the product's CategoryType changed.
+        /// </summary>
+        public bool HasInvalidValues
+        {
+            get { return _mapExtendedPropertyValues.Values.Any(objValue => !IsDefinedForProductCategory(objValue.ExtendedProperty)); }
         }
 
         /// <summary>
@@ -205,5 +249,53 @@
             return true;
         }
         #endregion
+
+        #region Value removal and category consistency
+
+        /// <summary>
+        /// Removes the product's value stored for the given extended property identifier.
+        /// </summary>
+        /// <param name="sExtendedPropertyIdentifier">The extended property identifier, compared ignoring case</param>
+        /// <returns>True if a value was removed, false if no value was stored under that identifier</returns>
+        public bool Remove(string sExtendedPropertyIdentifier)
+        {
+            // Like Contains, a null identifier makes the Dictionary throw ArgumentNullException.
+            return _mapExtendedPropertyValues.Remove(sExtendedPropertyIdentifier);
+        }
+
+        /// <summary>
+        /// Removes the product's value stored for the given extended property.
+        /// </summary>
+        /// <param name="objExtendedProperty">The extended property object</param>
+        /// <returns>True if a value was removed, false if no value was stored for that property</returns>
+        public bool Remove(IEXTENDED_PROPERTY objExtendedProperty)
+        {
+            return _mapExtendedPropertyValues.Remove(objExtendedProperty.Identifier);
+        }
+
+        /// <summary>
+        /// Returns the stored values whose extended property is not defined for the product's current category.
+        /// </summary>
+        public ReadOnlyCollection<IEXTENDED_PROPERTY_VALUE> InvalidValues
+        {
+            // A snapshot copy, like Values: later removals do not change a collection already returned.
+            get { return _mapExtendedPropertyValues.Values.Where(objValue => !IsDefinedForProductCategory(objValue.ExtendedProperty)).ToList<IEXTENDED_PROPERTY_VALUE>().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Removes every stored value whose extended property is not defined for the product's current category.
+        /// </summary>
+        /// <returns>The number of values removed</returns>
+        public int RemoveInvalidValues()
+        {
+            // Identifiers are collected first, since the Dictionary cannot be modified while it is enumerated.
+            List<string> lstIdentifiers = GetInvalidIdentifiers();
+
+            foreach (string sIdentifier in lstIdentifiers)
+                _mapExtendedPropertyValues.Remove(sIdentifier);
+
+            return lstIdentifiers.Count;
+        }
+        #endregion
     }
 }
